Every undo point stores a full snapshot of the map, and neither the undo nor the redo history has any limit. A long editing session keeps every snapshot in memory until the editor clears the history. On large maps this grows without bound. The history should keep a fixed number of recent steps and drop the oldest snapshots once that number is exceeded. The limit should default to a sensible value and be adjustable through a public MaxUndoSteps setting. Lowering it should shrink the existing history immediately, and it should never go below one step.

Both histories are plain Stack<MapSave> fields. AddUndoPoint clears redo, takes a fresh MapEditor.TempSave snapshot, stores it as mCurrentState and pushes it onto mUndoStack. Nothing ever removes an entry except Undo, Redo, Clear and AddUndoPoint's clearing of redo. Each MapSave carries level settings, terrain data and every map item. A user who makes hundreds of small edits therefore keeps hundreds of complete map copies alive.

For example, 60 AddUndoPoint calls in a row currently leave 60 snapshots on mUndoStack, and all 60 can be undone. With a limit of 50, the ten oldest snapshots should be gone. The newest 50 should remain, and exactly 50 undos should succeed before Undo returns false.

The cause is the choice of container. A Stack only exposes its top, so it cannot drop its bottom element, and the bottom is exactly where the oldest snapshot lives. Trimming a Stack means rebuilding it through an array, which reverses the order and is easy to get wrong. LinkedList<MapSave> fits better. AddLast and RemoveLast give the same push and pop behaviour at the tail, and RemoveFirst drops the oldest snapshot in constant time. It lives in System.Collections.Generic, which the file already imports. I keep the field names mUndoStack and mRedoStack, because they still describe how the lists are used, and Count and Clear keep working unchanged on a LinkedList.

A List<MapSave> with RemoveAt(0) would also work, but it shifts the whole list on every trim. A ring buffer would be overkill for a few dozen entries.

To keep every push site honest, I route them through a small push helper that appends and then trims, and a pop helper that takes the last value. There are four push sites. AddUndoPoint pushes the new snapshot. Redo pushes the state being left. addRedoPoint has two branches, one pushing a fresh saveState() and one pushing mCurrentState. The two pop sites are in Undo and Redo. If only AddUndoPoint were trimmed, a future caller or a lowered limit could still leave an oversized list, so trimming lives in one helper.

The limit is a private field behind a public static MaxUndoSteps property with a default of 50. Its setter clamps the value to at least 1 with Mathf.Max, which is available through the existing UnityEngine import. A limit of zero would make AddUndoPoint drop the snapshot it has just taken. Undo would then be silently useless while the rest of the editor still calls AddUndoPoint. Setting 0 or -5 therefore yields 1. The setter also trims both lists right away, so lowering the limit from 50 to 10 with 30 entries in the undo list leaves the newest 10.

Redo needs the same cap but no special treatment. Under the current logic the redo list only grows when Undo moves an entry from undo to redo, and AddUndoPoint clears it. While the limit is unchanged, the two counts together stay within the limit. After the limit is lowered, both are trimmed independently.

For the redo list, the first node is the farthest future state, the one reached only after every other redo. Dropping it first is the right choice there too, because it loses the step least likely to be wanted.

The subtle interaction is the recordNewStateWhenUndoing flag and mCurrentState. Trimming only removes nodes from the far end of a list, never the last one. The entry that Undo or Redo pops is always the most recent. mCurrentState is not stored in the lists by reference in a way that trimming could invalidate; at most it shares a reference with an entry that is dropped later, which is harmless. The sequence stays the same. After AddUndoPoint and then Undo, addRedoPoint pushes a fresh snapshot of the live map, the newest undo entry is restored, and Redo pushes mCurrentState back onto the undo list before restoring. The only difference is that a push may now also drop the oldest node at the front.

Clear replaces both lists with fresh LinkedList instances and resets mCurrentState and the flag, as before. It leaves MaxUndoSteps alone, because the limit is a setting rather than history. A caller that sets it once keeps it across map loads, since MapEditor probably calls Clear when a map is opened. The comment in Clear still talks about stacks, so I reword it to histories. I also add a sentence to the header comment describing the cap. Callers need nothing new. BuildEditMode, SlopeBlock, TerrainEndHandle and LevelSettingsEditorMode only call AddUndoPoint, and MapEditor calls Undo, Redo and Clear. All of these keep their signatures and return values, except that Undo returns false once the limit is reached instead of reaching further back.

A test should pin down several cases. With MaxUndoSteps at 3, four AddUndoPoint calls should allow exactly three successful Undo calls and then a false. Setting MaxUndoSteps to 0 should read back as 1. Lowering the limit with a full undo list should leave the newest entries, checked by undoing and seeing which snapshot is restored. Undo followed by Redo at the limit should restore the same snapshots as today.

@@ -2,7 +2,8 @@
  * Keeps a static undo and redo history of full map snapshots taken through MapEditor.TempSave.
  * AddUndoPoint saves the state before a change and clears redo. Undo pushes the present onto redo
  * and restores the newest undo entry. Restoring loads level settings, terrain and items, in that
- * order, and mCurrentState tracks the snapshot last saved or restored.
+ * order, and mCurrentState tracks the snapshot last saved or restored. Each history keeps at most
+ * MaxUndoSteps snapshots; once it grows past that, the oldest ones are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,29 @@
 {
     public class UndoManager
     {
-        private static Stack<MapSave> mUndoStack = new Stack<MapSave>();
-        private static Stack<MapSave> mRedoStack = new Stack<MapSave>();
+        private const int defaultMaxUndoSteps = 50;
+
+        // The last node of each list is the newest entry, the first node the oldest.
+        private static LinkedList<MapSave> mUndoStack = new LinkedList<MapSave>();
+        private static LinkedList<MapSave> mRedoStack = new LinkedList<MapSave>();
+        private static int mMaxUndoSteps = defaultMaxUndoSteps;
         private static MapSave mCurrentState;
+
+        /// <summary>
+        /// The most snapshots kept in each history. Every snapshot is a full copy of the map, so
+        /// the oldest ones are dropped once this is exceeded. Values below one are raised to one,
+        /// and lowering the limit trims the existing history straight away.
+        /// </summary>
+        public static int MaxUndoSteps
+        {
+            get { return mMaxUndoSteps; }
+            set
+            {
+                mMaxUndoSteps = Mathf.Max(1, value);
+                trim(mUndoStack);
+                trim(mRedoStack);
+            }
+        }
         
         /// <summary>
         /// True once a change has been made since the last undo point, so the live map differs from
@@ -28,7 +49,7 @@
                 return false;
             }
             addRedoPoint();
-            MapSave save = mUndoStack.Pop();
+            MapSave save = pop(mUndoStack);
             setState(save);
             return true;
         }
@@ -39,10 +60,10 @@
             {
                 return false;
             }
-            MapSave save = mRedoStack.Pop();
+            MapSave save = pop(mRedoStack);
             // The state being left goes back onto the undo stack, so undo after redo returns to
             // it.
-            mUndoStack.Push(mCurrentState);
+            push(mUndoStack, mCurrentState);
             setState(save);
             return true;
         }
@@ -51,7 +72,7 @@
         {
             mRedoStack.Clear();
             mCurrentState = saveState();
-            mUndoStack.Push(mCurrentState);
+            push(mUndoStack, mCurrentState);
             recordNewStateWhenUndoing = true;
         }
 
@@ -65,11 +86,11 @@
             if (recordNewStateWhenUndoing == true)
             {
                 recordNewStateWhenUndoing = false;
-                mRedoStack.Push(saveState());
+                push(mRedoStack, saveState());
             }
             else
             {
-                mRedoStack.Push(mCurrentState);
+                push(mRedoStack, mCurrentState);
             }
         }
 
@@ -87,12 +108,34 @@
             return MapEditor.TempSave();
         }
 
+        private static void push(LinkedList<MapSave> history, MapSave state)
+        {
+            history.AddLast(state);
+            trim(history);
+        }
+
+        private static MapSave pop(LinkedList<MapSave> history)
+        {
+            MapSave state = history.Last.Value;
+            history.RemoveLast();
+            return state;
+        }
+
+        private static void trim(LinkedList<MapSave> history)
+        {
+            // The first node is the snapshot furthest from the present, so it goes first.
+            while (history.Count > mMaxUndoSteps)
+            {
+                history.RemoveFirst();
+            }
+        }
+
         public static void Clear()
         {
-            // Replaces the stacks and forgets the current snapshot, so neither undo nor redo has
-            // anything left.
-            mUndoStack = new Stack<MapSave>();
-            mRedoStack = new Stack<MapSave>();
+            // Replaces the histories and forgets the current snapshot, so neither undo nor redo has
+            // anything left. The MaxUndoSteps limit is kept.
+            mUndoStack = new LinkedList<MapSave>();
+            mRedoStack = new LinkedList<MapSave>();
             mCurrentState = null;
             recordNewStateWhenUndoing = false;
         }
